Holding Fire through an overheat with the pulse rifle stores up shots. Time keeps building while the weapon cannot shoot, so if it cools with the button still down, the whole backlog goes off in one frame. An overheated weapon should keep no more stored time than a released trigger does: one fire interval. Overheating should also look and sound like the end of firing. The muzzle flash should go dark on the frame the weapon overheats, and the sound should not be told to fire again while it stays overheated. Normal firing and release must stay as they are.

FireWeapon adds fireRateModifier times the frame time to currentTime on every call, whatever the trigger or the heat is doing. While Fire is held, a loop spends that time in steps of fireRate, one shot per step. The loop has a second condition, !isOverheated, and the trouble starts there: once the weapon is overheated nothing is spent, yet the adding goes on.

The release branch already knows about this hazard. It caps currentTime at one interval, and its comment says why: pressing again should give at most one immediate shot rather than a burst. The held branch has no such cap. Holding through an overheat is the same situation, time passing with no shots allowed, but it is treated as if the time were still owed.

Take fireRate 0.1, a modifier of 1, frames of 0.05, and a trigger held for two seconds while overheated. Today currentTime grows by about 2.0 in that stretch. On the first frame where isOverheated is false again, the loop finds enough for about twenty shots and launches them together, from one pivot position, stopping early only if the heat they add overheats the weapon again. With the cap in place currentTime sits at 0.1, the first cool frame brings it to 0.15, one shot leaves and 0.05 carries over.

Whether the heat actually falls while Fire is held is decided in the base weapon, and that still has to be checked. If cooling needs a release, the burst cannot happen through this route, because the release branch caps the time first. The cap is right either way, and it costs one comparison on an overheated frame.

There are two smaller faults in the same branch, both caused by the order of the steps. SpawnFlash runs before the loop, so it cannot know about an overheat that the loop itself is about to cause. A flash chosen at the start of that frame therefore stays lit after the weapon has stopped. The sound is handled the other way round: "shoot" is set to 0.5 at the top of every held frame and then to 1 at the bottom if the weapon is overheated, so a held, overheated weapon keeps asking for both.

I want the held branch to fire first and then ask a single question: is the weapon overheated now? If it is, the stored time is capped, the flashes go dark and the sound gets its release value. If it is not, the flash is shown and the sound gets its firing value. Asking after the shots matters, because the last shot can be the one that overheats the weapon.

The smallest alternative is to drop a second copy of the cap into the existing overheat check at the bottom. That cures the burst, but it leaves the flash and the double sound setting alone, and the rule about one interval would then be written twice. Another option is to stop adding time while overheated. That changes more than it seems to: a remainder larger than one interval, left when the overheat interrupts the loop, would survive and still come out as several shots.

That remainder is worth following through. With currentTime at 0.25 and fireRate 0.1, suppose the first shot overheats the weapon. Today one bullet leaves, 0.15 remains, and the next overheated frames pile more on top. Under the new order the same bullet leaves, the 0.15 is cut to 0.1 in the same frame, and the flash is put out there too. The shot that causes the overheat still launches, because the heat is raised before the bullet is spawned and the loop condition is only read again afterwards.

I split the work so that the rules are each stated once. The shot loop becomes its own method that returns whether anything fired, the cap becomes a method used by both the release path and the overheated path, and switching off the flashes together with the release sound becomes a third. The loop body keeps its sequence of heat, spread, bullet, counter and time, so each shot still takes exactly one random spread.

The three values of "shoot" are now chosen in different methods, so I give them names at the top of the class and use them in ClearEffects as well. The numbers stay 0, 0.5 and 1, since the sound event is presumably authored against them. I considered remembering the last value and only sending changes, but ClearEffects can set 0 from outside this flow, and a remembered value would then have to be kept in step. Sending one value per held frame is simpler and recovers from that by itself.

What the caller receives should not move. aIsFiring is true whenever Fire is held, overheated or not, and the return value is true only when at least one shot left. It is tempting to report an overheated weapon as not firing, but movement or animation may probably depend on that flag, and nothing here requires the change. The inherited active flag likewise keeps its meaning: true after a held frame, and cleared once on the first released frame, when the cleanup runs. I keep setting it after the loop, in case the heat code looks at it.

One audible edge remains. If the very first shot after a press overheats the weapon, "shoot" goes straight to 1 without 0.5 being set earlier in that frame. Both settings land in the same frame today, so the difference is probably inaudible, but it deserves a listen with the real sound event. The flash has a similar edge: a weapon that overheats on its first shot shows no flash for it, which is the price of having the light agree with the weapon state on every frame.

The frame time and the fire rate are fixed-point and the random source is a networked one, so the shot count probably takes part in a shared simulation. Removing the backlog alters how many shots, and therefore how many random draws, follow an overheat. All peers in a match need to run the same build. The cap uses only the comparison and assignment that the release branch already applies to the same types, so it brings in no new arithmetic.

Tests add PulseRifle as a component and list it by that name as a weapon, so the class name and its public methods stay put. New tests should hold Fire while overheated for many frames, cool the weapon, and expect one shot on the next short frame. Another should overheat in the middle of a frame and expect every flash object to be off when the call returns, with aIsFiring still true. A third should confirm that ordinary firing with 0.25 stored and an interval of 0.1 still gives two shots and keeps 0.05.

@@ -1,7 +1,8 @@
 /*
  * An automatic weapon. While Fire is held, the time built up each frame pays for as many shots as
- * fit in fireRate steps, and each shot is rotated by a random spread and launched from the pool. A
- * shot counter flags every explodeModulo-th shot to explode on impact. A single looping sound,
+ * fit in fireRate steps, and each shot is rotated by a random spread and launched from the pool.
+ * While Fire is up or the weapon is overheated, at most one step of time is kept. A shot
+ * counter flags every explodeModulo-th shot to explode on impact. A single looping sound,
  * created in OnEnable, has its "shoot" parameter set to 0.5 while firing, 1 on release or
  * overheat, and 0 in ClearEffects.
  */
@@ -17,6 +18,11 @@
     [SerializeField] private GameObject[] muzzleFlashObjects = default(GameObject[]);
     [SerializeField] private int explodeModulo;
     int shotsFired;
+
+    // Values of the "shoot" parameter of the looping sound.
+    private const float SoundIdle = 0f;
+    private const float SoundFiring = 0.5f;
+    private const float SoundReleased = 1f;
 
 	[SerializeField]
 	[EventRef]
@@ -40,52 +46,66 @@
 
 	public override bool FireWeapon(GameObject aPivot, FixedVector2 aDirection, int aSpriteIndex, out bool aIsFiring)
     {
-        bool fired = false;
-        aIsFiring = false;
+        aIsFiring = device.GetButton("Fire");
         currentTime += fireRateModifier * NetTime.deltaTime32;
         Fixed32 fireRateFixed = fireRate;
-        if (device.GetButton("Fire"))
+        if (!aIsFiring)
         {
-            aIsFiring = true;
-			AudioController.Set3DAttributes(pulseShootSound, RuntimeUtils.To3DAttributes(transform.position));
-			AudioController.SetParameterValue(pulseShootSound, "shoot", 0.5f); 
-			SpawnFlash(aSpriteIndex);
-            // Several shots can fire in one frame. With fireRate 0.1 and currentTime 0.25, two
-            // shots fire and 0.05 carries over. The loop stops as soon as the weapon overheats.
-            while (currentTime >= fireRateFixed && !isOverheated)
-            {
-				IncreaseHeat(0f);
-				// The spread is divided by accuracyModifier, so a larger modifier narrows the
-				// cone.
-				FixedVector2 offsetDirection = FixedVector2.Rotate(aDirection, NetRandom.Spread((Fixed32)accuracy / accuracyModifier));
-                SpawnBullet(aPivot, offsetDirection);
-                ++shotsFired;
-                fired = true;
-                currentTime -= fireRateFixed;
-            }
-
-            active = true;
-            if (isOverheated)
-            {
-                AudioController.SetParameterValue(pulseShootSound, "shoot", 1f);
-            }
-        }
-        else
-        {
-            // While Fire is not held, stored time is capped at one interval, so pressing again
-            // gives at most one immediate shot rather than a burst.
-            if (currentTime > fireRateFixed)
-            {
-                currentTime = fireRateFixed;
-            }
+            CapStoredTime(fireRateFixed);
 
             // active makes the release cleanup run once, on the first frame after firing stops.
             if (active)
             {
                 active = false;
-                DeactivateMuzzleFlashes();
-                AudioController.SetParameterValue(pulseShootSound, "shoot", 1f);
+                StopFiringEffects();
             }
+
+            return false;
+        }
+
+        AudioController.Set3DAttributes(pulseShootSound, RuntimeUtils.To3DAttributes(transform.position));
+        bool fired = FireDueShots(aPivot, aDirection, fireRateFixed);
+        active = true;
+
+        // Checked after the shots, because the last of them may have overheated the weapon.
+        if (isOverheated)
+        {
+            CapStoredTime(fireRateFixed);
+            StopFiringEffects();
+        }
+        else
+        {
+            SpawnFlash(aSpriteIndex);
+            AudioController.SetParameterValue(pulseShootSound, "shoot", SoundFiring);
+        }
+
+        return fired;
+    }
+
+    // While the weapon cannot shoot, stored time is capped at one interval, so firing resumes with
+    // at most one immediate shot rather than a burst.
+    private void CapStoredTime(Fixed32 aFireRate)
+    {
+        if (currentTime > aFireRate)
+        {
+            currentTime = aFireRate;
+        }
+    }
+
+    // Several shots can fire in one frame. With fireRate 0.1 and currentTime 0.25, two shots fire
+    // and 0.05 carries over. The loop stops as soon as the weapon overheats.
+    private bool FireDueShots(GameObject aPivot, FixedVector2 aDirection, Fixed32 aFireRate)
+    {
+        bool fired = false;
+        while (currentTime >= aFireRate && !isOverheated)
+        {
+            IncreaseHeat(0f);
+            // The spread is divided by accuracyModifier, so a larger modifier narrows the cone.
+            FixedVector2 offsetDirection = FixedVector2.Rotate(aDirection, NetRandom.Spread((Fixed32)accuracy / accuracyModifier));
+            SpawnBullet(aPivot, offsetDirection);
+            ++shotsFired;
+            fired = true;
+            currentTime -= aFireRate;
         }
 
         return fired;
@@ -126,6 +146,13 @@
         }
     }
 
+    // Shared by releasing Fire and by overheating: both end the flash and the firing sound.
+    private void StopFiringEffects()
+    {
+        DeactivateMuzzleFlashes();
+        AudioController.SetParameterValue(pulseShootSound, "shoot", SoundReleased);
+    }
+
     public override void OnDeath()
     {
         base.OnDeath();
@@ -144,7 +171,7 @@
 
     public override void ClearEffects()
     {
-		AudioController.SetParameterValue(pulseShootSound, "shoot", 0f);
+		AudioController.SetParameterValue(pulseShootSound, "shoot", SoundIdle);
     }
 	private void OnDestroy()
 	{
